A language's display name in the language picker can't be controlled per asset. Languages that follow the system language always show the culture's native name, upper-cased at the first letter. Designers often want a different wording, such as a shorter or differently styled name for a Chinese or Portuguese variant. They need an optional per-asset native name, shown exactly as typed, that takes precedence when filled in.

Today `NativeName()` picks one of two sources. When `_usesSystemLanguage` is true it always takes `GetCultureInfo().NativeName`. Otherwise it takes the serialized `_languageName`. Either way it upper-cases the first character. For system-language entries there is no way to influence the text at all. Switching `_usesSystemLanguage` off is not an escape hatch, because the same flag also decides `I2LanguageName`, which names the language for the text sources. A designer who turns the flag off just to reword the picker label would break the lookup name.

So the right shape is a separate, optional serialized string that only affects `NativeName()`. When it holds text, the method returns that text and skips both the culture lookup and the capitalization. I leave the capitalization out on purpose. The override is hand-authored, so the designer already chose its casing, and upper-casing it could undo a deliberate choice. When the override is empty, the existing logic runs unchanged. That includes the "Unknown Native Name" fallback and the first-letter upper-casing, so every existing asset shows the same name it shows today.

I check the override with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A stray space typed into the inspector then counts as "not set" instead of producing a blank label in the picker. I give the field a `Tooltip` so its effect is clear in the inspector. Its default is an empty string, so assets serialized before this field existed deserialize with the override unset. `I2LanguageName`, `LanguageCode`, `GetCultureInfo()` and `DateFormat` do not read the new field, so culture-based formatting and the language name handed to the text sources are unaffected. The summary comment on `NativeName()` describes only the two current sources, so it has to mention the override too.

As an example, take a system-language entry whose `_languageCode` is "pt-BR". Today it returns the culture's native name with the first letter raised, something like "Português (Brasil)". With an override of "Português do Brasil", it returns exactly "Português do Brasil". With an override of "   ", it still returns the culture-derived name as before. A custom entry with `_languageName` "français" and no override still yields "Français". With an override of "français", it now returns "français" lower-case, exactly as typed.

For tests, the existing localization tests create the asset with `ScriptableObject.CreateInstance<LanguageDefinition>()`, so the new cases can follow that pattern and set the private fields, probably through reflection as the other cases likely do. The tests should pin down three things. An empty or whitespace override leaves `NativeName()` identical to the current result. A non-empty override is returned verbatim without capitalization. The override does not change `I2LanguageName` for either kind of entry.

@@ -21,6 +21,9 @@
         [SerializeField] private SystemLanguage _language = SystemLanguage.English;
         [SerializeField] private string _languageName = "English";
         [SerializeField] private string _languageCode = "en";
+        [Tooltip("Optional. When filled in, this text is shown as the native language name exactly as written, " +
+                 "instead of the culture's native name or the serialized language name.")]
+        [SerializeField] private string _nativeNameOverride = "";
         
         public LanguageType Type => _type;
         public ContentProfileType ContentProfile => _contentProfile;
@@ -48,10 +51,15 @@
         public string LanguageCode => _languageCode;
 
         /// <summary>
-        /// System-language entries take the culture's native name, and custom ones take the
+        /// A non-blank native name override is returned exactly as written, without capitalization.
+        /// Otherwise system-language entries take the culture's native name, and custom ones take the
         /// serialized name. The first character is upper-cased, so "français" becomes "Français".
         /// </summary>
         public string NativeName() {
+            if (!string.IsNullOrWhiteSpace(_nativeNameOverride)) {
+                return _nativeNameOverride;
+            }
+
             var useName = _languageName;
 
             if (_usesSystemLanguage) {
